The check that stops a grid column from being defined twice is written out in full in both overloads of EnsureColumnNotAlreadyDefined: the same early exit, scan and exception text. Anyone who adjusts the rule or the message has to remember both. The duplicate rule should exist only once, with both overloads still accepting and rejecting exactly the same columns with the same message.

The two-argument EnsureColumnNotAlreadyDefined returns at once when intId is 0, then walks every column of datagridview and throws when the ID, the join path and an AdditionalInstanceId of 0 all match. The three-argument overload makes the same comparison, except that the instance comes from intAdditionalInstanceId instead of a literal 0. The throw statement, with its message built from strJoinPath, intId, HeaderText and GetDebugMessage_Columns, is the same in both. So the short form is really the long form with the instance fixed at 0, yet it carries its own loop. If someone later changes the matching rule or the message in one of them, the two drift apart silently.

I let the two-argument overload call the three-argument one with 0. The dependency can only run in that direction, because the longer form is the general one. A third private helper that both call would also work, but its parameters would be exactly those of the existing three-argument method, so it would add a name and nothing else. Collapsing both into one method with an optional instance parameter is tempting too, but it removes a public two-argument signature that already compiled code may bind to. Both signatures therefore stay as they are.

Take a grid that already holds a column with ID 7, join path "Owner", instance 0 and header "Name". Calling the short form with "Owner" and 7 throws today, and the message starts with Column already defined, strJoinPath = "Owner", intId = 7, HeaderText = "Name", followed by the column listing. Afterwards the call passes 0 as the instance, the same column matches, and the same text comes out. If the only such column has instance 1, today's literal comparison with 0 does not match and nothing is thrown; comparing 1 with the passed 0 gives the same answer.

The case that needs care is intId 0, which the short form skips because the include column probably has no ID. That exit now has to come from the longer overload. It should have the same guard at its top, and I want to confirm that before relying on it, since otherwise two columns without an ID on one join path would start to clash. Another part of the class calls the three-argument form directly with its own intAdditionalInstanceId, and that call is unaffected because neither the condition nor the throw there changes. The only difference I expect is one more frame in the stack trace when the short form throws.

The remark about the column listing at the end of the message belongs with the surviving throw, so it moves there, and a short remark beside the condition says that the short form arrives with instance 0. A test should pin down four things for the short form: a clash on instance 0 throws with the full message, a column with only instance 1 is accepted, a different join path is accepted, and intId 0 never throws. For the long form, instances 1 and 2 of the same ID and path must still coexist.

@@ -62,6 +62,17 @@
 /////////////////////////////////////////////
 public void EnsureColumnNotAlreadyDefined(string strJoinPath, int intId)
  {
+  // Only columns whose AdditionalInstanceId is 0 count as duplicates here. Use the three-argument
+  // overload to check a specific extra instance of the same ID and join path.
+  EnsureColumnNotAlreadyDefined(strJoinPath, intId, 0);
+ }
+
+
+/////////////////////////////////////////////
+// Method EnsureColumnNotAlreadyDefined
+/////////////////////////////////////////////
+public void EnsureColumnNotAlreadyDefined(string strJoinPath, int intId, int intAdditionalInstanceId)
+ {
 
   // If no intId, this is probably the include, which doesn't have one
   if (intId == 0)
@@ -69,46 +80,18 @@
     return;
    }
  
-  // Only columns whose AdditionalInstanceId is 0 count as duplicates here. Use the three-argument
-  // overload to check a specific extra instance of the same ID and join path.
-  for (int i=0; i<datagridview.Columns.Count; i++)
-   {
-    DataGridViewColumn Column = datagridview.GetColumn(i);
-    if (Column.GetExtension().ID                == intId       &&
-        Column.GetExtension().AdditionalInstanceId == 0           &&
-        Column.GetExtension().JoinPath          == strJoinPath   )
-     {
-      // The message ends with GetDebugMessage_Columns output, one line per existing column, so the
-      // clashing definition can be found.
-      throw new ExtCore.ExtCore_Exception("Column already defined, strJoinPath = \"" + strJoinPath + "\", intId = " + intId +
-                               ", HeaderText = \"" + Column.HeaderText + "\"\n" + 
-                               GetDebugMessage_Columns());
-     }
-   }
- }
-
-
-/////////////////////////////////////////////
-// Method EnsureColumnNotAlreadyDefined
-/////////////////////////////////////////////
-public void EnsureColumnNotAlreadyDefined(string strJoinPath, int intId, int intAdditionalInstanceId)
- {
-
-  // If no intId, this is probably the include, which doesn't have one
-  if (intId == 0)
-   {
-    return;
-   }
- 
   for (int i=0; i<datagridview.Columns.Count; i++)
    {
     DataGridViewColumn Column = datagridview.GetColumn(i);
     // A duplicate needs all three values to match. For example, ID 7 with instance 1 and ID 7 with
-    // instance 2 on the same join path can coexist.
+    // instance 2 on the same join path can coexist. The two-argument overload comes through here
+    // with instance 0.
     if (Column.GetExtension().ID                == intId                 &&
         Column.GetExtension().AdditionalInstanceId == intAdditionalInstanceId &&
         Column.GetExtension().JoinPath          == strJoinPath             )
      {
+      // The message ends with GetDebugMessage_Columns output, one line per existing column, so the
+      // clashing definition can be found.
       throw new ExtCore.ExtCore_Exception("Column already defined, strJoinPath = \"" + strJoinPath + "\", intId = " + intId +
                                ", HeaderText = \"" + Column.HeaderText + "\"\n" + 
                                GetDebugMessage_Columns());
